The clock tests check only the day of the month of the ACD time, and they take the expected day from the system clock when the assertion runs. A clock that reaches the right day number in the wrong month or year passes, and a run that crosses midnight can fail for no good reason. The tests should check the complete calendar date, measured from the time of the injected records. We also want the edge of midnight covered: a step that ends at 23:59:59 must keep the date, and a step that ends at exactly 00:00:00 must move to the next one.

Each of these tests injects an ACD login at some offset from `ref1` and then asserts on `m_media.StateMachine.ACDTime.Day`. The expected value is `DateTime.Now.Day`, or `DateTime.Now.AddDays(1).Day` in the rollover test. There are two weaknesses here. The property being compared is only a number from 1 to 31, and the expected value comes from a second reading of the system clock rather than from the time that went into the records.

The first weakness matters most for the rollover test. Suppose the test runs on 31 January 2024, with the clock at 23:35 and a login 30 minutes later. The correct result is 00:05 on 1 February 2024. If the state machine wrapped the day number but left the month alone, `ACDTime` would be 1 January 2024. The present assertion compares 1 with 1 and passes. Comparing dates instead puts 1 February 2024 against 1 January 2024, and the test fails as it should.

The second weakness is already admitted in the comment above the first assertion: a run that starts just before midnight and finishes after it can fail. Take a run in which `ref1` falls on 10 March and the assertion executes on 11 March. Assuming the clock follows the injected records, `ACDTime.Day` is 10 while `DateTime.Now.Day` is 11, so a correct clock is reported as wrong. When the expected date comes from `ref1`, both sides are 10 March and the result no longer depends on when the assertion happens to run.

I therefore want the expected value to be a `DateTime` derived from `ref1`, with the time of day removed from both sides before they are compared. A small private method, `AssertClockDate`, does this once for the whole fixture. It takes any moment on the expected day, so a same-day test passes `ref1` and a rollover test passes `ref1.AddDays(1)`. `AddDays` carries into the next month or year by itself, so month ends need no special treatment in the tests.

I considered keeping the `Day` comparison and adding separate assertions for `Month` and `Year`. That would give three statements in every test, and a single wrong date could be reported as a mismatch between two bare integers. Comparing `Date` values is shorter, and a failure shows the two complete dates. I also considered comparing the whole of `ACDTime` with the time of the login. For the backward steps, though, these tests only say that the day must not change. They do not say whether the clock moves back with the record or stays where it was, and I should not settle that question by accident.

Checking full dates still leaves a gap around midnight itself. The rollover test goes from 23:35 to 00:05, which is five minutes past the boundary. A clock that rolled over slightly early or slightly late could satisfy it. I want one case on each side of the boundary, both starting from 23:35 so that they are easy to compare with the existing test.

The first new case adds 24 minutes and 59 seconds, which gives 23:59:59, and expects the date of `ref1`. The second adds 25 minutes, which gives exactly 00:00:00, and expects the following date. The two logins are one second apart but must produce different dates, so together they pin down where the rollover takes place. Each case injects one refresh and one login, the same sequence as the rollover test, so neither depends on how a repeated login for the same agent is handled.

In the new cases I build `ref1` from `DateTime.Today`, which reads the system clock only once. I prefer today's date to a fixed calendar date because the state machine may use the system date when it first synchronises. If it does, a fixed date would fail for a reason unrelated to rollover. That same possibility limits the midnight fix: if the date comes from the system clock and not from the refresh record, a run that crosses midnight could still disagree with `ref1`. This still has to be checked in the state machine.

The three rollback tests move to the same check without changing their scenarios. A step back of one minute or one second must leave the calendar date equal to that of `ref1`. This is stricter than the present comparison, because a clock that jumped by a whole month could land on the same day number and pass today. No existing case disappears and no check becomes looser.

Two comments have to change along with the assertions. The class summary says that only the day part is checked, and the comment in the first test describes the comparison with `DateTime.Now`; neither will be true any longer. The fixture should then be run in full, because the date comparison and the two midnight cases could expose real faults in the state machine. If one of them fails, the clock logic is the first place to look, and the expectation should not be relaxed to make it pass.

@@ -6,8 +6,8 @@
 namespace BAL.DataAnalysis.UnitTests.Statistics
 {
     /// <summary>
-    /// Each test here feeds records for location "1" through the base class and then checks only
-    /// the day part of the state machine's ACD time.
+    /// Each test here feeds records for location "1" through the base class and then checks the
+    /// calendar date of the state machine's ACD time against the date of the injected records.
     /// </summary>
     [TestFixture]
     public class ClockTests : StatisticTesterBase
@@ -23,9 +23,9 @@
             // without getting near midnight.
             InjectRecord("1", sim.CreateACDLogin(ref1.AddMinutes(10), extn.ID, agent.ID, 0));
 
-            // This compares against DateTime.Now rather than ref1, so a run that starts just
-            // before midnight and finishes after it can fail.
-            Assert.AreEqual(DateTime.Now.Day, m_media.StateMachine.ACDTime.Day);
+            // The expected date comes from ref1 rather than DateTime.Now, so it does not depend
+            // on the moment at which the assertion runs.
+            AssertClockDate(ref1);
         }
 
         [Test]
@@ -39,8 +39,36 @@
             InjectRecord("1", sim.CreateACDLogin(ref1.AddMinutes(30), extn.ID, agent.ID, 0));            
 
             // The clock has to cross midnight here: 23:35 plus 30 minutes is 00:05, so the
-            // expected day is today plus one.
-            Assert.AreEqual(DateTime.Now.AddDays(1).Day, m_media.StateMachine.ACDTime.Day);
+            // expected date is one day after the date of ref1.
+            AssertClockDate(ref1.AddDays(1));
+        }
+
+        [Test]
+        public void ClockAdvancingToLastSecondOfDayStaysOnSameDay()
+        {
+            // 23:35 plus 24 minutes and 59 seconds is 23:59:59, the last second of the same day.
+            var ref1 = DateTime.Today.AddHours(23).AddMinutes(35);
+
+            // Get location 1 in sync with the current time.
+            InjectRecord("1", sim.CreateRefreshRecord(ref1));
+            InjectRecord("1", sim.CreateACDLogin(ref1.AddMinutes(24).AddSeconds(59), extn.ID, agent.ID, 0));
+
+            // The step ends just short of midnight, so the date must not change yet.
+            AssertClockDate(ref1);
+        }
+
+        [Test]
+        public void ClockAdvancingToExactMidnightRollsOver()
+        {
+            // 23:35 plus 25 minutes is 00:00:00, the first second of the following day.
+            var ref1 = DateTime.Today.AddHours(23).AddMinutes(35);
+
+            // Get location 1 in sync with the current time.
+            InjectRecord("1", sim.CreateRefreshRecord(ref1));
+            InjectRecord("1", sim.CreateACDLogin(ref1.AddMinutes(25), extn.ID, agent.ID, 0));
+
+            // Midnight itself already belongs to the next day.
+            AssertClockDate(ref1.AddDays(1));
         }
 
         [Test]
@@ -57,7 +85,7 @@
             InjectRecord("1", sim.CreateACDLogin(ref1.AddMinutes(-1), extn.ID, agent.ID, 0));
 
             // A record one minute earlier, at 23:34, must not push the clock onto the next day.
-            Assert.AreEqual(DateTime.Now.Day, m_media.StateMachine.ACDTime.Day);
+            AssertClockDate(ref1);
         }
 
         [Test]
@@ -74,7 +102,7 @@
             InjectRecord("1", sim.CreateACDLogin(ref1.AddSeconds(-1), extn.ID, agent.ID, 0));            
 
             // The hour goes from 22 to 21 here, and the day still has to stay the same.
-            Assert.AreEqual(DateTime.Now.Day, m_media.StateMachine.ACDTime.Day);
+            AssertClockDate(ref1);
         }
 
         [Test]
@@ -92,7 +120,16 @@
 
             // The day must not change even though the step backwards also crosses an hour
             // boundary.
-            Assert.AreEqual(DateTime.Now.Day, m_media.StateMachine.ACDTime.Day);
+            AssertClockDate(ref1);
+        }
+
+        /// <summary>
+        /// Checks that the ACD time falls on the same calendar date as the given moment. Year,
+        /// month and day all have to match; the time of day is ignored on both sides.
+        /// </summary>
+        private void AssertClockDate(DateTime expected)
+        {
+            Assert.AreEqual(expected.Date, m_media.StateMachine.ACDTime.Date);
         }
 
 
